The icon picker on an LED state row is hard to use without a mouse. Opening or closing it replaces the button that was just pressed, so keyboard focus falls off the row and the user has to tab back to it. Picking a glyph from the grid can lose focus the same way. Inside the grid, a screen reader gets a bare glyph character or a dash instead of the icon's name, and only styling marks the current icon. Focus should stay with the row's icon button, and every grid choice should announce its name and whether it is selected. The picker's appearance and mouse use should not change.

The icon part of a state row has two forms. When `IconPickerOpen(row)` is true, it draws a div with class `edit-icon-picker` at sequence 25, with the trigger button inside it at 28. Otherwise it draws a bare trigger button at 67. The two buttons look the same, but they sit at different sequence numbers and under different parents. The renderer therefore never carries one over into the other; it drops one element and creates the other.

That is where the focus goes missing. A keyboard user tabs to the collapsed trigger and presses Enter, and `ToggleIconPicker` runs. On the next render, the button that held focus no longer exists, and a removed element cannot keep focus, so the browser falls back to the document body. Closing has the same problem in reverse. Choosing a glyph has it too if `ChooseIcon` closes the picker, as it probably does, because then the clicked cell disappears along with the grid.

The grid has a second, related gap. Each cell carries its name only in `title`, while its content is the glyph character, or a dash for the cell that clears the icon. A button takes its accessible name from its content before its title, so the announcement is the glyph or the dash, and the useful word is at best a secondary description. The current choice is marked only by the `sel` class, which assistive technology does not report.

The first idea is to keep one trigger element alive across both forms, so there is no focus to restore. I decide against it because the open form captures its root div into `_iconPickerRoot`, and Blazor calls a reference capture when the element is created, not on every render. A wrapper that is always present would be captured while every row is still collapsed, and the shared field would end up pointing at whichever row came last. A permanent wrapper would also sit in the `edit-row` line and could disturb its layout. Keeping the two forms and carrying the focus across leaves the markup structure as it is.

Because the trigger is always recreated when the form changes, the capture callback is exactly the signal I need. Before running an action I record the row in `_iconTriggerRow` and clear `_iconTriggerElement`. The trigger's capture stores its element only when its own row is the recorded one. After the redraw, a stored element means this row's trigger was replaced and should receive focus; null means it was not, and focus should be left alone.

The row check matters because several rows draw triggers. If row A's picker is open and the user opens row B's, A's collapsed trigger and B's open trigger may well be created in the same render. Without the check, the last one created would win and focus could land on A. With it, only B's element is kept. The comparison is by reference, so it relies on the row view model staying the same object through the action, which I should still confirm for `ChooseIcon`.

Timing is the delicate part. While an event handler runs synchronously, the renderer only queues the redraw, so focusing straight after the toggle would find no new trigger. `KeepIconFocus` awaits the action and then `Task.Yield()`, which lets the queued render finish before the continuation looks at the captured element. I would rather not use `OnAfterRenderAsync`: this class is partial, and another part probably overrides that method already.

I do not want to assume whether `ToggleIconPicker` and `ChooseIcon` return void or a task. Wrapping each call in `EventCallback.Factory.Create` accepts either shape, as the present handlers already do, and awaiting `InvokeAsync()` waits for the work where there is some to wait for. `KeepIconFocus` then takes a plain `EventCallback` and serves the toggle, the clearing cell and every glyph cell without needing to know the type of a mark.

Both forms need the same new handler and the same capture, so keeping two copies of the button would mean writing each twice and hoping they stay in step. They differ only in `aria-expanded`. I move the button into one fragment, `StateIconTrigger(row, open)`, and each branch places it with `AddContent`. That wraps it in its own region, so its numbering can start from zero without clashing with the numbers around it. Class, label, title and the choice between glyph span and text label stay as they are.

For the cells I add an `aria-label` that repeats the title text and an `aria-pressed` that uses the same condition as the `sel` class, and I hide the glyph span from assistive technology as the trigger's own glyph already is. The existing `Prop_NoIcon` text names the clearing cell, so no new resource string is needed. Sequence numbers should keep rising in source order, so the glyph cells move to 61 through 71 and the collapsed trigger goes to 72. The comment giving the two ranges has to follow.

Take a row whose `Icon` and `Glyph` are both empty, with its picker closed. Today, pressing Enter on the trigger removes the button at 67 and creates the div at 25; the clearing cell comes out as `icon-cell sel` with the title from `Prop_NoIcon` and a dash for its accessible name, and nothing has focus. With the new code the same key press opens the same picker, the trigger inside it has focus with `aria-expanded` set to `true`, and the clearing cell is named by `Prop_NoIcon` with `aria-pressed` set to `true`.

Now take an open picker and a mark named "bolt" that is not the row's icon. Today its cell has the title "bolt" and the class `icon-cell ` with its trailing space, and it is named by its glyph character. With the new code it is also labelled "bolt" and has `aria-pressed` set to `false`. Clicking it runs `ChooseIcon(row, mark)` as before. If that closes the picker, focus goes to the collapsed trigger. If it leaves the picker open, no trigger is created, the stored element stays null, and focus remains on the cell.

Mouse users should notice nothing new, since a clicked button normally takes focus anyway. A picker closed by some other route, such as a click elsewhere on the page, does not pass through `KeepIconFocus`, so focus is not pulled back from where the user went. One thing still needs checking: if the panel already moves focus into the search box on opening, the call here would compete with it, and the opening case would have to give way.

A component test should pin down the behaviour, not the sequence numbers. It should open a row's picker through its trigger and expect a focus call on the trigger inside `edit-icon-picker`, then close it and expect one on the collapsed trigger. With two rows, opening the second while the first is open must focus the second. It should also check that a cell's `aria-label` equals its `title`, and that `aria-pressed` is `true` exactly where `sel` appears, including on the clearing cell when `Icon` is empty.

@@ -3,7 +3,8 @@
  * render fragment the panel invokes for each row. The row has two lines: a numeric value box
  * beside a colour picker fed by the LED's palette, then a free-text box. For LEDs whose context
  * does not write state, the second line also gets an icon trigger that can expand into a
- * searchable glyph grid. Edits write straight into the row view model's properties. Whether the
+ * searchable glyph grid. Both forms draw the same trigger, and keyboard focus follows it when the
+ * row switches. Edits write straight into the row view model's properties. Whether the
  * grid is open, the search text and the captured picker element are panel state, shared through
  * IconPickerOpen, ToggleIconPicker, ChooseIcon, SearchIcons, _iconSearch and _iconPickerRoot.
  */
@@ -20,6 +21,11 @@
 
 public partial class EditorPropertyPanel : ComponentBase, IAsyncDisposable, IDisposable
 {
+    // The row whose picker action is running, and the trigger element created for that row since
+    // the action began. Both exist only to carry keyboard focus over to the replacement trigger.
+    private LedStateRowViewModel? _iconTriggerRow;
+    private ElementReference? _iconTriggerElement;
+
     /// <summary>Shows one state's colour, face and message fields.</summary>
     private RenderFragment StateRows(LedStateRowViewModel row) => __builder =>
     {
@@ -131,9 +137,9 @@
         // controls — a leftover glyph would sit inert beside the state.
         if (!context.WritesState)
         {
-            // The open and collapsed forms share the trigger's look but use distinct sequence
-            // numbers (25–66 against 67–79), so the renderer treats them as different frames when
-            // the row switches.
+            // The open and collapsed forms draw the same trigger but use distinct sequence
+            // numbers (25–71 against 72), so the renderer replaces the trigger's element when the
+            // row switches; KeepIconFocus then moves the focus to the new one.
             if (IconPickerOpen(row))
             {
                 __builder.OpenElement(25, "div");
@@ -143,43 +149,7 @@
                 __builder.AddElementReferenceCapture(
                     27,
                     element => _iconPickerRoot = element);
-                __builder.OpenElement(28, "button");
-                __builder.AddAttribute(29, "type", "button");
-                __builder.AddAttribute(30, "class", "icon-grid-trigger");
-                __builder.AddAttribute(
-                    31,
-                    "aria-label",
-                    words["Prop_StateIcon"]);
-                __builder.AddAttribute(32, "aria-expanded", "true");
-                __builder.AddAttribute(
-                    33,
-                    "title",
-                    StateIconTitle(row));
-                // Clicking the trigger while open calls the same toggle as the collapsed trigger
-                // does.
-                __builder.AddAttribute(
-                    34,
-                    "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(
-                        this,
-                        () => ToggleIconPicker(row)));
-                // A chosen glyph is drawn; a hand-typed one only has its
-                // name to show.
-                if (row.Glyph.Length > 0)
-                {
-                    __builder.OpenElement(35, "span");
-                    __builder.AddAttribute(36, "class", "ui-glyph");
-                    __builder.AddAttribute(37, "aria-hidden", "true");
-                    __builder.AddContent(38, row.Glyph);
-                    __builder.CloseElement();
-                }
-                else
-                {
-                    __builder.OpenElement(39, "span");
-                    __builder.AddContent(40, StateIconLabel(row));
-                    __builder.CloseElement();
-                }
-                __builder.CloseElement();
+                __builder.AddContent(28, StateIconTrigger(row, open: true));
                 __builder.AddMarkupContent(41, "\n                                        ");
                 __builder
                     .OpenElement(42, "label");
@@ -225,40 +195,62 @@
                     56,
                     "title",
                     words["Prop_NoIcon"]);
+                // The label names the cell aloud, where its dash alone would say nothing.
                 __builder.AddAttribute(
                     57,
+                    "aria-label",
+                    words["Prop_NoIcon"]);
+                __builder.AddAttribute(
+                    58,
+                    "aria-pressed",
+                    row.Icon.Length == 0 ? "true" : "false");
+                __builder.AddAttribute(
+                    59,
                     "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(
-                        this,
-                        () => ChooseIcon(row, null)));
-                __builder.AddContent(58, "—");
+                    KeepIconFocus(
+                        row,
+                        EventCallback.Factory.Create(
+                            this,
+                            () => ChooseIcon(row, null))));
+                __builder.AddContent(60, "—");
                 __builder.CloseElement();
                 // One cell per entry in IconChoices: NamesTheMark decides which cell is marked as
                 // the row's current icon, and a click hands that entry to ChooseIcon. The sequence
                 // numbers repeat on each pass, as loops in a render tree allow.
                 foreach (var mark in IconChoices)
                 {
-                    __builder.OpenElement(59, "button");
-                    __builder.AddAttribute(60, "type", "button");
-                    __builder.AddAttribute(
-                        61,
+                    __builder.OpenElement(61, "button");
+                    __builder.AddAttribute(62, "type", "button");
+                    __builder.AddAttribute(
+                        63,
                         "class",
                         "icon-cell " + (NamesTheMark(row, mark)
                             ? "sel"
                             : null));
                     __builder.AddAttribute(
-                        62,
+                        64,
                         "title",
                         mark.Name);
                     __builder.AddAttribute(
-                        63,
+                        65,
+                        "aria-label",
+                        mark.Name);
+                    __builder.AddAttribute(
+                        66,
+                        "aria-pressed",
+                        NamesTheMark(row, mark) ? "true" : "false");
+                    __builder.AddAttribute(
+                        67,
                         "onclick",
-                        EventCallback.Factory.Create<MouseEventArgs>(
-                            this,
-                            () => ChooseIcon(row, mark)));
-                    __builder.OpenElement(64, "span");
-                    __builder.AddAttribute(65, "class", "glyph");
-                    __builder.AddContent(66, mark.Glyph);
+                        KeepIconFocus(
+                            row,
+                            EventCallback.Factory.Create(
+                                this,
+                                () => ChooseIcon(row, mark))));
+                    __builder.OpenElement(68, "span");
+                    __builder.AddAttribute(69, "class", "glyph");
+                    __builder.AddAttribute(70, "aria-hidden", "true");
+                    __builder.AddContent(71, mark.Glyph);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -267,45 +259,86 @@
             }
             else
             {
-                // Collapsed form: only the trigger renders. It shows the row's glyph when it has
-                // one, and otherwise the StateIconLabel text, as the open form does.
-                var picked = row.Glyph;
-                __builder.OpenElement(67, "button");
-                __builder.AddAttribute(68, "type", "button");
-                __builder.AddAttribute(69, "class", "icon-grid-trigger");
-                __builder.AddAttribute(
-                    70,
-                    "aria-label",
-                    words["Prop_StateIcon"]);
-                __builder.AddAttribute(71, "aria-expanded", "false");
-                __builder.AddAttribute(
-                    72,
-                    "title",
-                    StateIconTitle(row));
-                __builder.AddAttribute(
-                    73,
-                    "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(
-                        this,
-                        () => ToggleIconPicker(row)));
-                if (picked.Length > 0)
-                {
-                    __builder.OpenElement(74, "span");
-                    __builder.AddAttribute(75, "class", "ui-glyph");
-                    __builder.AddAttribute(76, "aria-hidden", "true");
-                    __builder.AddContent(77, picked);
-                    __builder.CloseElement();
-                }
-                else
-                {
-                    __builder.OpenElement(78, "span");
-                    __builder.AddContent(79, StateIconLabel(row));
-                    __builder.CloseElement();
-                }
-                __builder.CloseElement();
+                // Collapsed form: only the trigger renders.
+                __builder.AddContent(72, StateIconTrigger(row, open: false));
             }
         }
         // Closes the second edit-row div, which was opened before the text box.
         __builder.CloseElement();
     };
+
+    /// <summary>Draws a row's icon trigger, alike for the open and the collapsed picker.</summary>
+    private RenderFragment StateIconTrigger(LedStateRowViewModel row, bool open) => __builder =>
+    {
+        var words = L;
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "icon-grid-trigger");
+        __builder.AddAttribute(
+            3,
+            "aria-label",
+            words["Prop_StateIcon"]);
+        __builder.AddAttribute(4, "aria-expanded", open ? "true" : "false");
+        __builder.AddAttribute(
+            5,
+            "title",
+            StateIconTitle(row));
+        __builder.AddAttribute(
+            6,
+            "onclick",
+            KeepIconFocus(
+                row,
+                EventCallback.Factory.Create(
+                    this,
+                    () => ToggleIconPicker(row))));
+        // Runs when the element is created. Other rows' triggers can be created in the same
+        // render, so only the row being acted on may claim the focus.
+        __builder.AddElementReferenceCapture(
+            7,
+            element =>
+            {
+                if (ReferenceEquals(_iconTriggerRow, row))
+                {
+                    _iconTriggerElement = element;
+                }
+            });
+        // A chosen glyph is drawn; a hand-typed one only has its
+        // name to show.
+        if (row.Glyph.Length > 0)
+        {
+            __builder.OpenElement(8, "span");
+            __builder.AddAttribute(9, "class", "ui-glyph");
+            __builder.AddAttribute(10, "aria-hidden", "true");
+            __builder.AddContent(11, row.Glyph);
+            __builder.CloseElement();
+        }
+        else
+        {
+            __builder.OpenElement(12, "span");
+            __builder.AddContent(13, StateIconLabel(row));
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    };
+
+    /// <summary>Runs a picker action, then focuses the row's trigger if it was replaced.</summary>
+    private EventCallback<MouseEventArgs> KeepIconFocus(
+        LedStateRowViewModel row,
+        EventCallback action) =>
+        EventCallback.Factory.Create<MouseEventArgs>(
+            this,
+            async () =>
+            {
+                _iconTriggerRow = row;
+                _iconTriggerElement = null;
+                await action.InvokeAsync();
+                // The redraw waits until this handler yields; only then can a new trigger exist.
+                await Task.Yield();
+                _iconTriggerRow = null;
+                // Still null when the picker kept its form, and then the focus is left alone.
+                if (_iconTriggerElement is { } trigger)
+                {
+                    await trigger.FocusAsync();
+                }
+            });
 }
